Popups built on this form cannot restyle their header. The strip behind the title is always the same light grey, and the title is always drawn in the form's own text colour. A popup that wants light text on a dark header would have to change the text colour of the whole form, and its controls would normally pick that up too.

Let each popup choose its header background and title colour, in code or in the designer, and repaint when they change. A header background that is not fully opaque should be refused. Popups that choose nothing must look as they do now, and the close-button images stay as they are.

The header strip is filled from `titleBrush`, a static read-only brush built once from `Color.FromArgb(246, 246, 246)`. Being static and private, it is the same for every popup in the process, and no derived form can reach it. `DrawHeaderBackground` passes it straight to `FillRectangle`, so the grey is fixed for everyone.

The title has a different limitation. `DrawTitle` builds its brush from `this.ForeColor`, so a popup can technically recolour its title today. The catch is that `ForeColor` is an ambient property in Windows Forms: child controls that have no colour of their own inherit it from the form. Turning the title white that way also turns labels in the body white, and they would probably vanish against a light body.

So the two colours need their own settings, and they belong together. A configurable background without a configurable title colour would invite exactly the unreadable combination, dark text on a dark strip, or push people back to `ForeColor`. I add `HeaderBackColor` and `HeaderForeColor` as public properties on the popup base, next to `TitleIcon`, which is already the per-popup header setting.

`FileSaveNewForm`, `VideoUploadSuccessForm` and `VideoUploadingForm` derive from this form and set themselves up through `InitializeComponent`. None of them should have to change. That rules out a required constructor argument or an abstract member, and it means the unset state has to reproduce today's drawing precisely: the 246 grey for the strip and whatever `ForeColor` currently is for the text.

For the unset state I store `Color.Empty` in the backing fields and resolve the real colour in the getters. The alternative is to initialise the title colour field from `ForeColor` once, but that freezes it: a popup that later assigns `ForeColor` would see its body change and its title stay behind, which is a regression from the present behaviour. Resolving on read keeps the title following `ForeColor` until someone sets it explicitly. Assigning `Color.Empty` also gives a natural way back to the default.

Making the strip colour a protected virtual member would be another route, in the spirit of the overridden rectangle methods. I prefer properties, because a colour is something a popup may want to pick in the designer or switch at run time, for instance when a state changes. An override handles neither comfortably and needs the subclass to remember to repaint.

Designer support needs a little care. Without help, the designer would write the resolved colours into each derived form's generated code, pinning the title to the current `ForeColor` and quietly breaking the fallback. `DefaultValue` does not fit a colour that depends on another property, so I use the usual `ShouldSerialize` and `Reset` method pairs. They look at the stored field, so only a colour that was really chosen is written out.

Translucent backgrounds are the awkward case. The strip is painted over whatever the base form has already put there, and `PopupFrameForm` probably paints a frame or title of its own in that area. With an alpha below 255 that would show through behind our title. I therefore throw an `ArgumentException` for a non-empty colour that is not fully opaque. `Color.Empty` has an alpha of 0 as well, so the check must let it through first, or resetting would fail.

The title colour gets no such restriction. Drawing partly transparent text over an opaque strip just blends the two and is a reasonable way to get a muted title. Nothing underneath the strip is exposed by it, so refusing it would only take away a harmless choice.

Each setter has to trigger a repaint, otherwise a change on a visible popup would wait for some unrelated event. Only the header depends on these colours, so a small `InvalidateHeader` helper invalidates the full width by `HEADER_HEIGHT_NEW` and leaves the body alone. For a popup 284 pixels wide with no display scaling, that is the rectangle from (0, 0) with size 284 by 38. Setting the colour already held returns early and causes no repaint.

On the drawing side the shared brush goes away, since the colour now varies per form. `DrawHeaderBackground` creates a `SolidBrush` in a `using` block, the same pattern `DrawTitle` already follows, so nothing is left undisposed. One short-lived brush per paint is negligible. It also removes an awkward point: the local `titleBrush` in `DrawTitle` no longer hides a static field of the same name, so the comment explaining that has to be rewritten, as does the opening comment that calls the strip light grey.

Two examples show the effect. A popup with `ForeColor` (51, 51, 51) and nothing else set gets a (246, 246, 246) strip and a (51, 51, 51) title both under the present lines and under the new ones. A popup that wants a (40, 40, 40) strip with white text has no way to get the strip today, and gets white text only by setting `ForeColor` to white. With the new properties it sets the two header colours, the strip and title follow, and `ForeColor` stays what it was for the body.

A test should pin the fallbacks first: a fresh form reports the 246 grey and its own `ForeColor`, and the reported title colour moves when `ForeColor` is reassigned. Then an explicit title colour should survive a later `ForeColor` change, and `Color.Empty` should restore both defaults. `Color.Transparent` as the header background should throw and leave the previous colour in place. What remains to check by eye is the close-button images, which are probably drawn for a light strip and may need replacing before a popup really goes dark.

@@ -1,10 +1,12 @@
 /*
- * Serves as a popup base form that paints its own header. It draws a light grey strip
- * HEADER_HEIGHT_NEW tall, an optional TitleIcon, the form's Text, and a close-button image that
- * changes when hovered or pressed. OnPaint draws the background first so the icon, title and
+ * Serves as a popup base form that paints its own header. It draws a strip HEADER_HEIGHT_NEW
+ * tall, an optional TitleIcon, the form's Text, and a close-button image that changes when
+ * hovered or pressed. The strip is light grey and the title uses ForeColor unless a popup sets
+ * HeaderBackColor or HeaderForeColor. OnPaint draws the background first so the icon, title and
  * button appear on top of it. The title and close-button rectangles come from the two overridden
  * Get methods, which DrawTitle and DrawCloseButtonImage also use.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,15 +15,88 @@
 {
     public class PopupWindowForm : PopupFrameForm
     {
-        static readonly Brush titleBrush = new SolidBrush(Color.FromArgb(246, 246, 246));
+        /// <summary>
+        /// The header background of a popup that does not set HeaderBackColor.
+        /// </summary>
+        static readonly Color HEADER_BACK_COLOR_DEFAULT = Color.FromArgb(246, 246, 246);
         /// <summary>
         /// The header height is scaled once, when the type is first used, and is shared by the
         /// background fill and the title rectangle.
         /// </summary>
         static readonly int HEADER_HEIGHT_NEW = DpiHelper.GetScaledValue(38, ScaleXY.Y);
         private System.ComponentModel.IContainer components;
+        // Color.Empty means "not set"; the properties below then return their fallback.
+        private Color headerBackColor = Color.Empty;
+        private Color headerForeColor = Color.Empty;
 
         public Image TitleIcon { get; set; }
+
+        /// <summary>
+        /// The background color of the header. It must be opaque. Set Color.Empty to go back to
+        /// the default light grey.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The background color of the popup header.")]
+        public Color HeaderBackColor
+        {
+            get { return headerBackColor.IsEmpty ? HEADER_BACK_COLOR_DEFAULT : headerBackColor; }
+            set
+            {
+                // The strip has to cover whatever the base form paints underneath it.
+                if (!value.IsEmpty && value.A < 255)
+                {
+                    throw new ArgumentException("The header background color must be opaque.", "value");
+                }
+                if (headerBackColor == value)
+                {
+                    return;
+                }
+                headerBackColor = value;
+                InvalidateHeader();
+            }
+        }
+
+        /// <summary>
+        /// The color of the title in the header. It follows ForeColor until it is set. Set
+        /// Color.Empty to follow ForeColor again.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The color of the title in the popup header.")]
+        public Color HeaderForeColor
+        {
+            get { return headerForeColor.IsEmpty ? this.ForeColor : headerForeColor; }
+            set
+            {
+                if (headerForeColor == value)
+                {
+                    return;
+                }
+                headerForeColor = value;
+                InvalidateHeader();
+            }
+        }
+
+        // The designer finds the next four methods by name. They keep fallback colors out of the
+        // generated code of derived forms.
+        private bool ShouldSerializeHeaderBackColor()
+        {
+            return !headerBackColor.IsEmpty;
+        }
+
+        private void ResetHeaderBackColor()
+        {
+            this.HeaderBackColor = Color.Empty;
+        }
+
+        private bool ShouldSerializeHeaderForeColor()
+        {
+            return !headerForeColor.IsEmpty;
+        }
+
+        private void ResetHeaderForeColor()
+        {
+            this.HeaderForeColor = Color.Empty;
+        }
 
         public PopupWindowForm()
         {
@@ -59,6 +134,12 @@
             return new Rectangle(this.Width - margin.X - btnSize.Width, margin.Y, btnSize.Width, btnSize.Height);
         }
 
+        private void InvalidateHeader()
+        {
+            // Only the header depends on the header colors, so the body is not repainted.
+            this.Invalidate(new Rectangle(0, 0, this.Width, HEADER_HEIGHT_NEW));
+        }
+
         private void DrawCloseButtonImage(PaintEventArgs e)
         {
             // The pressed image takes priority over the hover image, and the hover image over the
@@ -73,9 +154,8 @@
 
         private void DrawTitle(PaintEventArgs e)
         {
-            // This local brush hides the static titleBrush. It is built from ForeColor on each
-            // paint and disposed right after.
-            using (var titleBrush = new SolidBrush(this.ForeColor))
+            // The brush is built from HeaderForeColor on each paint and disposed right after.
+            using (var titleBrush = new SolidBrush(this.HeaderForeColor))
             {
                 e.Graphics.DrawString(this.Text, this.Font, titleBrush, GetTitleRect(), StrFormat.VCenteredHLeft);
             }
@@ -94,7 +174,10 @@
         {
             // The header spans the full form width, with the title and close button painted over
             // it afterwards.
-            e.Graphics.FillRectangle(titleBrush, new RectangleF(0, 0, this.Width, HEADER_HEIGHT_NEW));
+            using (var headerBrush = new SolidBrush(this.HeaderBackColor))
+            {
+                e.Graphics.FillRectangle(headerBrush, new RectangleF(0, 0, this.Width, HEADER_HEIGHT_NEW));
+            }
         }
 
         /// <summary>
